The sRGB lookup table builder accepts a size but always returns 1024 entries, so nobody can get a coarser or finer table. Make the requested size count, still spanning black to full white. Reject sizes below two with an out-of-range argument error. Tables of 1024 entries must stay identical.

BuildSrgbTable takes a size parameter and never reads it: the array is allocated with a fixed length of 1024, and the summary even admits that the argument has no effect. The loop already works from table.Length, both for its bound and for the divisor table.Length - 1, so the hard-coded allocation is the only thing that pins the resolution. The signature promises something the method does not deliver, and a caller that sizes its indexing to the value it passed would read only part of the curve.

The simplest cure is to allocate size entries and leave the arithmetic alone. Dropping the parameter would also remove the mismatch, but it would break the call that fills document.lpbRGBLUT with BuildSrgbTable(1024), and it would give up the choice of resolution that the signature already offers. With 1024 passed, the length and the divisor 1023 are what they are today, so that caller gets the same bytes.

Taking 256 as an example, the present lines return 1024 entries, and index 255 corresponds to an input of 255/1023, about 0.249, far short of white. With the size honoured, the array has 256 entries and index 255 is 255/255, exactly 1.0, which gives 255. For 4096, index 1 becomes 1/4095, about 0.000244; the linear segment turns that into about 0.00316, or about 0.80 after scaling by 255, which is stored as 0 where the 1024-entry table stores 3.

Very small sizes now matter, because they reach the division. A size of 1 would compute 0/0 in floating point, and a single entry cannot represent both ends anyway, while a size of 0 would yield an empty table. I throw ArgumentOutOfRangeException below 2; until now such values quietly produced 1024 entries, so any other call should be checked for that. The comments that assume index 1023 or a 1024-entry step need rewording too. Tests should pin the length and the 0 and 255 end values for sizes such as 2, 256 and 4096, byte equality with today's table for 1024, and the exception for 1, 0 and a negative size.

@@ -103,17 +103,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns a 1024-entry table that maps an evenly spaced linear input from 0 to 1 onto an
-		/// sRGB-encoded byte. The size argument does not change the table length.
+		/// Returns a table of size entries that maps an evenly spaced linear input from 0 to 1 onto
+		/// an sRGB-encoded byte. The first entry is always 0 and the last is always 255, so size
+		/// must be at least 2.
 		/// </summary>
 		private static byte[] BuildSrgbTable(int size)
 		{
+			// A single entry cannot hold both ends of the range, and the step divides by size - 1.
+			if (size < 2)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The table needs at least two entries.");
+			}
 			float value = 0f;
-			byte[] table = new byte[1024];
+			byte[] table = new byte[size];
 			for (int index = 0; index < table.Length; index++)
 			{
-				// Index 0 maps to 0 and index 1023 maps to exactly 1.0, which gives 0 and 255 at
-				// the ends.
+				// Index 0 maps to 0 and the last index maps to exactly 1.0, which gives 0 and 255
+				// at the ends.
 				value = (float)index / (table.Length - 1);
 				if (value <= 0f)
 				{
@@ -126,7 +132,7 @@
 				}
 				else
 				{
-					// Small inputs use the linear segment. For example, index 1 gives v ≈
+					// Small inputs use the linear segment. With 1024 entries, index 1 gives v ≈
 					// 0.000978, then 12.92·v ≈ 0.01263, then ×255 ≈ 3.22, which is stored as 3.
 					value = 12.92f * value;
 				}
